The MS method import report numbers the same channel in two different ways. The warning for a channel with no compound name counts channels from 1. The location line printed right after it counts from 0, and so do the ion mode, duplicate MRM/SIR trace and maximum-acquisition messages. As a result, one unnamed channel is reported as channel 3 and then as channel 2. Every message should number channels from 1, matching the way functions are already numbered, so users can find the reported channel in their method without guessing which convention a line uses.

Every channel-related message in this importer gets the channel from the same loop in `CreateActionData(AcquisitionFunction, uint)`. That loop runs `i` from 0 to below `GetNumChannels()` and passes `i` down as `channel`. That index is correct for reading the method file: `GetSirMass`, `GetSirMass2`, `GetConeVoltage`, `GetCompoundName` and the others all take it. The trouble is how the index is shown to the user. Functions are counted from 1 throughout, because the outer loop in `CreateData` starts at `n = 1`, so function numbers in the report already match what a user sees in the method.

Channels get no such consistency. The warning for a channel without a compound name formats `(float)(channel+1)`, and a comment in the file admits that `ReportWhereData` and the other messages "pass it unchanged". `ReportWhereData` formats `(float)channel`. The invalid-ion-mode and unsupported-ion-mode records in `IsIonModeValid` also use `(float)channel`, and so do the duplicate-trace records in `DoMRMTracesAlreadyExist` and `DoSIRTracesAlreadyExist`. So exactly one message counts from 1, and all the others count from 0.

The no-name path shows the mismatch most plainly, because it prints two lines for the same channel one after the other. Suppose function 1's third channel (index 2) has no name. The warning shows channel 3, and the `ReportWhereData` line directly below it shows channel 2. A user cannot tell which one is right without knowing the internals.

Take another example. A second MRM channel at index 1 repeats the parent and product masses of an earlier channel for the same compound and ion mode. Today `DoMRMTracesAlreadyExist` reports that duplicate as channel 1, which a user will read as the first channel, the one that was actually kept. After the fix it is reported as channel 2, the channel that was skipped. The maximum-acquisitions path behaves the same way, because it queues a `ReportWhereData` line, and a channel at index 5 there is shown as 5 today and as 6 afterwards.

I choose to count from 1 everywhere, not to drop the `+1` from the no-name warning and count from 0 everywhere. Function numbers are already 1-based, and a location that pairs a 1-based function with a 0-based channel reads as an off-by-one to anyone checking it against the method. The no-name warning is also the only message that was written to be read as a position, and it already counts from 1.

Another option is to change the loop itself and pass `i + 1` down as `channel`. I reject it, because `channel` is also the index used for every `acqFunc` accessor and for `FindQuanCompoundFromAcquisitionFunction`. Shifting it would read the wrong channel's data, and the last channel would be read one past the end. The conversion belongs where the number is formatted for display, and nowhere else. I also don't want a shared formatting helper whose return type would have to match whatever `Report.Format` returns. The expression `Report.Format((float)(channel+1))` already compiles in this file where it is passed to `Report.Output`, so the simplest safe change is to use that same expression in each message, written the same way as the existing one.

The places that change are few and all serve this one purpose. The two `Report.Format((float)channel)` arguments in `IsIonModeValid` move to `channel+1`, one for the -1 ion mode ID and one for an ion mode missing on `MSGlobals.CurrentInstrument`. The two duplicate-trace records get the same treatment. `ReportWhereData` shows the channel counted from 1, which also fixes the location line in the no-name and maximum-acquisitions paths, since both call it. Nothing else in those messages changes: the function number arguments, the compound and ion mode strings, the masses and the record keys all stay as they are.

Some comments become false and need updating. The comment in the no-name branch says the other messages pass the channel unchanged, which will no longer be true. It should now say that every message counts from 1, so the warning and the location line below it agree. The doc comment on `ReportWhereData` says it uses "the channel as passed", which also changes. The doc comment on `CreateActionData(AcquisitionFunction, uint)` says channels are numbered from 0 there while functions are numbered from 1. That remains true of the loop, but it should add that report messages show channels counted from 1, so nobody reads it as describing the output.

As for edge cases, `channel` is a `uint` below `GetNumChannels()`, so `channel+1` cannot wrap. The value is cast to `float` just as before, so however `Report.Format` renders a float, it renders it the same way. A function with zero channels produces no messages, and the first channel, index 0, is now shown as 1.

The function number sources stay as they are. The no-name path and `ReportWhereData` use the loop's `funcNumber`, and the other three helpers use `msMethod.GetFunctionNumber(acqFunc)`. Whether that lookup always agrees with the loop counter is a separate question and still has to be checked, but it is not the inconsistency this task is about, and leaving it alone keeps the change focused on channel numbering.

Callers see no API change. Signatures, return values and the data created are all untouched, and only the report text changes. The multi-file importer copies each per-file importer's `StatusReport` into a combined details region, so the fix carries through there too without any change on its side. The combined report will no longer mix two numbering styles for channels across files.

The ion details, acquisition details and compound records are unaffected. No map keys, `AcquisitionDetails` keys or field values involve the display number, so saved data and the action data handed to the managers are exactly what they are today.

A test should load a small MRM method with these features. Function 1 should have an unnamed channel at index 2, which checks that the warning and the location line both say 3. It should have a duplicate parent/product pair at index 1, which checks that the duplicate record names channel 2. It should have a channel whose ion mode maps to -1 or is unsupported on the current instrument at index 0, which checks that the record names channel 1. A SIR variant should check the duplicate-mass record the same way. A case with more than `MAX_IONS` channels for one compound and ion mode should check that the queued location line names the overflowing channel counted from 1.

@@ -385,7 +385,8 @@
 		/// <summary>
 		/// A null function is an error. A function whose type does not match transMode is skipped
 		/// and counts as success, so a file that mixes MRM and SIR imports only the matching kind.
-		/// Channels are numbered from 0 here, while functions are numbered from 1.
+		/// Channels are numbered from 0 here, while functions are numbered from 1; report messages
+		/// show channels numbered from 1 as well, so they match the function numbering.
 		/// </summary>
 		protected bool CreateActionData(AcquisitionFunction acqFunc, uint funcNumber)
 		{
@@ -447,8 +448,8 @@
 			}
 			if (compoundNameP.Length == 0)
 			{
-				// The channel is shown as channel+1 in this warning, while ReportWhereData and the
-				// other messages pass it unchanged.
+				// The channel is shown as channel+1 here, as in ReportWhereData and every other
+				// message, so this warning and the location line below name the same channel.
 				Report.Output(Reporter.MODE.WARNING, ResourceMgr.GetString("ErrorCompoundWithNoName"),	
 						Report.Format(funcNumber.ToString()),
 						Report.Format((float)(channel+1)), 
@@ -545,7 +546,7 @@
 				int funcNumber = msMethod.GetFunctionNumber(acqFunc);
 				Report.Records.Add(compoundNameP, new RecordItem(Reporter.MODE.WARNING, ResourceMgr.GetString("ErrorInvalidIonModeForMS"),	
 						Report.Format(compoundName), Report.Format(funcNumber.ToString()), 
-						Report.Format((float)channel), Report.Format(ionMode)));
+						Report.Format((float)(channel+1)), Report.Format(ionMode)));
 				return false;
 			}
 			else 
@@ -555,7 +556,7 @@
 				{
 					int funcNumber = msMethod.GetFunctionNumber(acqFunc);
 					Report.Records.Add(compoundNameP, new RecordItem(Reporter.MODE.WARNING, ResourceMgr.GetString("ErrorUnsupportedIonModeForInstrumentForMS"),	
-							Report.Format(compoundName),Report.Format(funcNumber.ToString()),  Report.Format((float)channel), 
+							Report.Format(compoundName),Report.Format(funcNumber.ToString()),  Report.Format((float)(channel+1)), 
 							Report.Format(MSGlobals.CurrentInstrument.InstrumentName), Report.Format(ionMode)));
 					return false;
 				}
@@ -673,7 +674,7 @@
 					{
 						int funcNumber = msMethod.GetFunctionNumber(acqFunc);
 						Report.Records.Add(compoundName, new RecordItem(Reporter.MODE.WARNING, ResourceMgr.GetString("ErrorMRMAcquisitionsExistsMS"), 
-							Report.Format(compoundName), Report.Format(ionModeStr), Report.Format(funcNumber.ToString()), Report.Format((float)channel),
+							Report.Format(compoundName), Report.Format(ionModeStr), Report.Format(funcNumber.ToString()), Report.Format((float)(channel+1)),
 							Report.Format(parentMass), Report.Format(productMass)));
 						
 						return true;
@@ -712,7 +713,7 @@
 					{
 						int funcNumber = msMethod.GetFunctionNumber(acqFunc);
 						Report.Records.Add(compoundName, new RecordItem(Reporter.MODE.WARNING, ResourceMgr.GetString("ErrorSIRAcquisitionsExistsMS"), 
-							Report.Format(compoundName), Report.Format(ionModeStr), Report.Format(funcNumber.ToString()), Report.Format((float)channel),
+							Report.Format(compoundName), Report.Format(ionModeStr), Report.Format(funcNumber.ToString()), Report.Format((float)(channel+1)),
 							Report.Format(parentMass)));
 						
 						return true;
@@ -783,14 +784,14 @@
 		}
 
 		/// <summary>
-		/// Builds the location text from the function number and the channel as passed, with the
-		/// third format argument left empty.
+		/// Builds the location text from the function number and the channel shown numbered from
+		/// 1, like every other message, with the third format argument left empty.
 		/// </summary>
 		private string ReportWhereData(AcquisitionFunction acqFunc, uint funcNumber, uint channel)
 		{
 			string 	format	= ResourceMgr.GetString("WhereFunctionData");
 			object[]	args	= new object[3]{ Report.Format((float)funcNumber),
-				Report.Format((float)channel), ""};
+				Report.Format((float)(channel+1)), ""};
 			return StringUtils.GetFormatted(format, args);
 		}
 	}
